AdjustmentOutputType values can be turned into their code strings, but nothing turns a code back into a value. Anything that reads a stored or received code has to do the mapping itself. The obvious shortcut is to parse the code as the enum's number, and that goes wrong because these codes are not the enum's numeric values: "5" means SSR, and there is no "4". We need one conversion from code to value that mirrors the existing one exactly. It should reject any text that is not a known code instead of silently producing a wrong or undefined member.

Today `GetCode` maps each `AdjustmentOutputType` member to a string code: "0" to "3" for Non, OnOffPulse, OnOffServo and AC, then "5" for SSR and "6" for DC. Its own comment says the codes are not the enum's numeric values and must stay in step with whatever reads them. The class offers no way to read them, though. The only reverse path a caller has is improvised, most likely `Enum.Parse` or a cast of the parsed integer. That is exactly the mistake the comment warns about.

Here is what the improvised path produces. Take the code "5". Under the present lines, `Enum.Parse(typeof(AdjustmentOutputType), "5")` gives whatever member has numeric value 5, or an undefined value 5 if none has it. It does not reliably give SSR. The code "4", which `GetCode` never produces, also parses without complaint into an undefined value. If that value later reaches `GetCode` or `GetDisplayName`, it lands in the default branch and throws `InvalidEnumArgumentException`, far from where the bad code came in. The flaw is that the mapping exists in only one direction, so every reader has to reinvent the other and can get it subtly wrong.

The fix belongs in this class, next to `GetCode`, as a plain static method that takes the code string and returns the member. With it, "5" gives `AdjustmentOutputType.SSR`, "6" gives `AdjustmentOutputType.DC` and "0" gives `AdjustmentOutputType.Non`. The code "4" throws an `ArgumentException` that names the `code` parameter and quotes the offending text, so the failure shows up where the bad input enters.

I considered building a dictionary from `GetCode` at load time and inverting it. That would remove the duplicated pairs. It would also mean enumerating the enum, and any member `GetCode` does not handle would throw during type initialisation. That is a worse failure than the explicit default branch, and it departs from the file's style, which is one plain `switch` per conversion. So I write the inverse as another `switch` on the code string, with exactly the six pairs `GetCode` uses and a default that throws. I also considered making it an extension on `string`. That would put the method on every string in scope, so a normal static call reads better.

For the exception, `InvalidEnumArgumentException` does not fit, because the bad input is a string, not an enum value. `ArgumentException` with a message and the parameter name is the natural choice. It lives in `System`, which the file does not import yet, so `using System;` has to be added next to `System.ComponentModel`. I use `string.Format` for the message so it matches the file's plain style.

The edge cases come from a C# `switch` on a string matching only exact, ordinal text. A null code matches no case and falls into the default, so it raises the same `ArgumentException` without a separate check. Padded text such as " 5" or "05" is rejected rather than trimmed or parsed numerically. That is deliberate: `GetCode` never emits such text, and accepting it would bring back the guessing this conversion is meant to remove. The empty string is rejected the same way.

Two comments need updating so they stay true. The comment in `GetCode` says the codes must stay in step with "whatever reads them"; it should now name the new reverse conversion as the reader that has to list the same pairs. The comment in `GetDisplayName` says every member handled by `GetCode` needs a case there. It should say the same of the reverse conversion, so anyone adding a member knows three switches must grow together. The new method's own comment records that "4" has no member and that anything `GetCode` never returns is refused. The existing comment about SSR jumping from "3" to "5" stays accurate as written.

A test should round-trip every defined member: converting each member to its code and back must return the same member. That pins the two switches to each other. Beyond that, the test should check that "4", "7", the empty string, null and " 5" each throw `ArgumentException` with parameter name "code". Existing callers of `GetCode` and `GetDisplayName` see no difference. Neither method's cases, results nor exceptions change; only their comments do.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using NorroRio.ProjectARC.DB6Series.Properties;
 
@@ -18,8 +19,9 @@
         public static string GetCode(this AdjustmentOutputType type)
         {
             // Codes are strings, not the enum's own numeric values, so they must stay in step with
-            // whatever reads them. Any value outside the listed members, such as a cast integer,
-            // reaches the default and throws.
+            // FromCode, which turns them back into members and must list exactly the same pairs.
+            // Any value outside the listed members, such as a cast integer, reaches the default
+            // and throws.
             switch (type)
             {
                 case AdjustmentOutputType.Non:
@@ -48,8 +50,8 @@
         /// <returns>表示名</returns>
         public static string GetDisplayName(this AdjustmentOutputType type)
         {
-            // Every member handled by GetCode needs a case here too, or a valid value throws when
-            // it is displayed.
+            // Every member handled by GetCode and FromCode needs a case here too, or a valid value
+            // throws when it is displayed.
             switch (type)
             {
                 case AdjustmentOutputType.Non:
@@ -69,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// AdjustmentOutputType のコード値から AdjustmentOutputType へ変換します。
+        /// </summary>
+        /// <param name="code">GetCode が返すコード値</param>
+        /// <returns>AdjustmentOutputType の値</returns>
+        public static AdjustmentOutputType FromCode(string code)
+        {
+            // This is the inverse of GetCode and must list exactly the same pairs. "4" has no
+            // member, and anything GetCode never returns (null, empty or padded text included)
+            // is rejected rather than parsed as the enum's numeric value.
+            switch (code)
+            {
+                case "0":
+                    return AdjustmentOutputType.Non;
+                case "1":
+                    return AdjustmentOutputType.OnOffPulse;
+                case "2":
+                    return AdjustmentOutputType.OnOffServo;
+                case "3":
+                    return AdjustmentOutputType.AC;
+                case "5":
+                    return AdjustmentOutputType.SSR;
+                case "6":
+                    return AdjustmentOutputType.DC;
+                default:
+                    throw new ArgumentException(
+                        string.Format("AdjustmentOutputType のコード値ではありません: '{0}'", code), "code");
+            }
+        }
+
         #endregion
     }
 }
